An option setting can end up with a selected index that matches none of its values. A negative starting index is kept as given, and a later write to the index can leave it outside the range on either side. Asking for the setting's value, description or text then throws, and stepping a negative index may leave it still invalid.

An index outside the values should count as the first option, at construction and whenever the option is read or printed. Stepping should continue from that first option. Valid indexes and non-option settings must behave as they do now.

An option var keeps its selection as a plain index in nVal, and everything that reads the selection uses it directly as an array subscript. The only protection is in the two option constructors and the wrap in nextOption, and it covers one side: an index at or past the end of the value array becomes 0. A negative index passes through, and the comment on the int constructor even says it is kept as is. From then on getOptionDesc, getIntValue or getFloatValue, and ToString all throw an out-of-range exception.

The constructors are also not the only way in. GameVarMgr assigns nVal directly on a var it has looked up, and elsewhere adds an amount to it. Whether those paths are ever used on an option key still has to be checked, but nothing in the accessors would survive it if they were. An index that was checked once at construction can therefore be wrong by the time it is read, and a high value fails just as a negative one does.

With the values {10,20,30} and a starting index of -1, the present constructor leaves nVal at -1 and getIntValue evaluates nOptionValue[-1], which throws. Under the new lines the constructor turns -1 into 0, so getIntValue gives 10 and getOptionDesc gives the first description. A starting index of 5 already becomes 0 today and still does, and a starting index of 1 gives 20 before and after.

The second case is a var built properly with those three values whose nVal is later set to 7. Today getIntValue throws, while nextOption raises nVal to 8, sees that it is past the end and sets it to 0. With the new rule getIntValue gives 10, because 7 counts as the first option, and nextOption moves to index 1, which is 20. That differs from today's landing on 0, and I want it: someone who is shown the first option and asks for the next one should get the second, not the first again.

Negative indexes make the stepping problem plainer. From -4, the present nextOption moves to -3, which is still unusable, because its wrap only looks at the upper end. From -1 it lands on 0. Under the new lines both count as 0 first and step to 1. A var with a single value steps to 1 and wraps straight back to 0, so it stays on its only option.

I put the rule in one private method, getOptionIndex, which picks the length of the value array by varType and returns 0 when nVal falls outside it. The obvious smaller fix is to widen the constructor condition with a test for negative values, but that leaves the later writes uncovered. Turning nVal into a checked property would cover writes, yet it would change a member that GameVarMgr assigns directly, and it would need the arrays and the type to be in place before every assignment. Checking at the point of reading needs neither.

Reading does not write the corrected index back. A getter or ToString that quietly alters the setting would be a surprise, and the stored index is probably of interest to whatever saves it. Only the constructors and nextOption, which already assign nVal, store the corrected number. ToString prints the index it actually used, so the number in front of the equals sign always agrees with the value and description after it. For a valid index the text is unchanged.

For types that are not options, getOptionIndex returns nVal untouched. That lets nextOption use it for every type: an INT var at 4 still goes to 5, with no wrapping. It also means getOptionDesc on a var of another type subscripts with the same number as before. getIntValue keeps returning the raw nVal for everything except OPTION_INT, including an OPTION_FLOAT var, since its fallthrough line does not claim to select anything.

Two conditions stay outside this fix. An empty value array has no first option, so index 0 still throws on reading, as it does now; inventing a value there would hide a setup mistake. The range is also measured on the value array alone, as the constructors do today, so a description array that is shorter than the values can still fail. The arrays are meant to run in parallel, and I would rather not mask a mismatch.

A test should build both int and float option vars with -1, 0, the last index and one past the end, and check value, description and text for each. It should then set nVal to a negative and to a too-large number on an existing var, check that reads give the first option while nVal itself is unchanged, and check that one step lands on index 1. Ordinary wrapping from the last option to 0, and a plain increment on an INT var, belong there too. The comments on the int constructor and on nextOption need rewording to match.

@@ -40,30 +40,44 @@
 		nVal = GameVarMgr.boolToInt(b);
 	}
 	/// <summary>
-	/// An index at or past the end of the value array is reset to 0, e.g. values {10,20,30} with
-	/// currentIndex 5 give nVal 0; a negative index is kept as is, and the arrays are stored by
-	/// reference.
+	/// An index outside the value array, on either side, is reset to 0, e.g. values {10,20,30}
+	/// with currentIndex 5 or -1 give nVal 0; the arrays are stored by reference.
 	/// </summary>
 	public GameVar(string[] optionDesc, int[] optionValue, int currentIndex) {
 		this.optionDesc = optionDesc;
 		this.nOptionValue = optionValue;
 		varType = GameVar.GameVarType.OPTION_INT;
 		nVal = currentIndex;
-		if (nVal >= nOptionValue.Length) {
-			nVal = 0;
-		}
+		nVal = getOptionIndex();			//reset to 0 if out of range
 	}
 	public GameVar(string[] optionDesc, float[] optionValue, int currentIndex) {
 		this.optionDesc = optionDesc;
 		this.fOptionValue = optionValue;
 		varType = GameVar.GameVarType.OPTION_FLOAT;
 		nVal = currentIndex;
-		if (nVal >= fOptionValue.Length) {
-			nVal = 0;
+		nVal = getOptionIndex();			//reset to 0 if out of range
+	}
+	/// <summary>
+	/// Index of the selected option. nVal can be written from outside, so an index that matches no
+	/// value counts as 0, e.g. nVal 7 or -1 with three values gives 0. nVal itself is not changed.
+	/// Non-option types have no range to check and return nVal.
+	/// </summary>
+	private int getOptionIndex() {
+		int optionCount;
+		if (varType == GameVar.GameVarType.OPTION_INT) {
+			optionCount = nOptionValue.Length;
+		} else if (varType == GameVar.GameVarType.OPTION_FLOAT) {
+			optionCount = fOptionValue.Length;
+		} else {
+			return nVal;
 		}
+		if (nVal < 0 || nVal >= optionCount) {
+			return 0;
+		}
+		return nVal;
 	}
 	public string getOptionDesc() {
-		return optionDesc[nVal];
+		return optionDesc[getOptionIndex()];
 	}
 	/// <summary>
 	/// OPTION_INT returns the selected value, not the index, e.g. index 1 of {10,20,30} gives 20;
@@ -71,13 +85,13 @@
 	/// </summary>
 	public int getIntValue() {
 		if (varType == GameVar.GameVarType.OPTION_INT) {
-			return nOptionValue[nVal];
+			return nOptionValue[getOptionIndex()];
 		}
 		return nVal;
 	}
 	public float getFloatValue() {
 		if (varType == GameVar.GameVarType.OPTION_FLOAT) {
-			return fOptionValue[nVal];
+			return fOptionValue[getOptionIndex()];
 		}
 		return fVal;
 	}
@@ -89,19 +103,12 @@
 	}
 	/// <summary>
 	/// On a non-option type this only increments nVal; for an option var, index 2 of three values
-	/// becomes 3 and then wraps to 0.
+	/// becomes 3 and then wraps to 0. An option index that is out of range counts as 0, so it
+	/// steps to 1.
 	/// </summary>
 	public void nextOption() {
-		nVal++;
-		if (varType == GameVar.GameVarType.OPTION_INT) {
-			if (nVal >= nOptionValue.Length) {					//wrap back to 0
-				nVal = 0;
-			}
-		} else if (varType == GameVar.GameVarType.OPTION_FLOAT) {
-			if (nVal >= fOptionValue.Length) {					//wrap back to 0
-				nVal = 0;
-			}
-		}
+		nVal = getOptionIndex() + 1;
+		nVal = getOptionIndex();			//wrap back to 0
 	}
 	public override string ToString() {
 		if (varType == GameVar.GameVarType.STRING) {
@@ -113,9 +120,11 @@
 		} else if (varType == GameVar.GameVarType.BOOL) {
 			return GameVarMgr.intToBool(nVal).ToString();
 		} else if (varType == GameVar.GameVarType.OPTION_INT) {
-			return nVal + " = " + nOptionValue[nVal] + " (" + optionDesc[nVal] + ")";
+			int index = getOptionIndex();
+			return index + " = " + nOptionValue[index] + " (" + optionDesc[index] + ")";
 		} else if (varType == GameVar.GameVarType.OPTION_FLOAT) {
-			return nVal + " = " + fOptionValue[nVal] + " (" + optionDesc[nVal] + ")";
+			int index = getOptionIndex();
+			return index + " = " + fOptionValue[index] + " (" + optionDesc[index] + ")";
 		}
 		return string.Empty;
 	}
